SceneLoader_LoadLevel only tells callers which load state it is in, so a loading screen has nothing to draw between the start of a scene load and its end. Let callers read how far the current load has come, from 0 to 1, reaching 1 once the scene counts as loaded. When scenes come from asset bundles, fetching the bundle should count as the first half. Existing load behaviour must not change.

The loader's public view of a load is its state property, and the Unity operation that knows the real progress, m_op, is private. While _state is e_loading, a caller cannot tell a load that has just begun from one that is almost done. GameSceneManager already holds one of these loaders and checks its state against e_loaded, so a second value that can be polled in the same way fits how the class is used. I prefer that to a progress callback, which would need another parameter on AsyncLoadScene and another delegate to clear in reset.

The raw number from m_op is not fit to hand out. With activation held back, Unity stops at 0.9, so a bar fed from it would stall short of full. I divide by 0.9 and let Mathf.Lerp clamp the result, which also covers values above 0.9 once activation is allowed. The state decides the ends: e_loaded gives 1 whatever m_op holds, which also suits a synchronous load with no operation at all, and any state other than e_loading gives 0.

The asset bundle route needs extra care. The scene operation is probably created only after the bundle has arrived, so m_op stays null during that stage and the value is 0. Without further work the bar would sit at 0 for the fetch and then start again as if nothing had been done. I therefore reserve a fixed half for the bundle, set in the useABResources branch just before the coroutine starts. The value is then 0 until the operation exists, and runs from 0.5 to 1 afterwards. This is a coarse step and not a measurement; finer steps would depend on what the bundle request offers, which still has to be checked. The share must go back to 0 in reset, or a later load without bundles on the same loader would begin at a half.

Take an operation whose own progress is 0.45. Today the caller learns only that state is e_loading, with or without bundles. With the new property, a plain load gives 0.5, and a bundle load gives 0.5 plus half of 0.5, which is 0.75. At 0.9 both give 1, possibly a frame before the state itself turns to e_loaded, so callers that need to act on completion should keep checking state and use the number for display only.

A test should pin down 0 on a fresh loader and after reset, 1 after a successful LoadScene, and 1 once an asynchronous load has reached e_loaded. With bundles on, it should see 0 while the operation is missing and at least 0.5 once it exists, and a following load with bundles off should start below 0.5. Nothing here writes to _state, m_cb or m_op, so the present callers of AsyncLoadScene and AllowSceneActive keep what they have.

@@ -531,6 +531,38 @@
     public LoadState state { get { return _state; } set { _state = value; } }
     AsyncOperation m_op;
 
+    /// <summary>
+    /// Part of the progress given to fetching the scene bundle when bundles are in use.
+    /// </summary>
+    const float BundleProgressShare = 0.5f;
+    /// <summary>
+    /// Progress already reached when m_op starts: 0 for a plain load, BundleProgressShare for a
+    /// bundle load.
+    /// </summary>
+    float m_opStartProgress = 0f;
+
+    /// <summary>
+    /// Progress of the current load from 0 to 1, meant for display; check state to act on
+    /// completion. It stays 0 until the scene operation exists.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (_state == LoadState.e_loaded)
+            {
+                return 1f;
+            }
+            if (_state != LoadState.e_loading || m_op == null)
+            {
+                return 0f;
+            }
+            // Unity stops at 0.9 while activation is held back, so 0.9 counts as complete. Lerp
+            // clamps anything above that.
+            return Mathf.Lerp(m_opStartProgress, 1f, m_op.progress / 0.9f);
+        }
+    }
+
     public string m_sceneName;
     public delegate void LoadSceneCompleted();
     public LoadSceneCompleted m_cb;
@@ -543,6 +575,7 @@
         m_op = null;
         m_cb = null;
         mSceneLight = null;
+        m_opStartProgress = 0f;
     }
 
     /// <summary>
@@ -579,6 +612,8 @@
 
         if (ResourcesManager.Instance.useABResources)
         {
+            // Set before the coroutine starts, since it runs up to its first yield at once.
+            m_opStartProgress = BundleProgressShare;
             GameEngine.Instance.Ep.StartCoroutine(LoadSceneAsyncFromAB(sceneName, isCombine, maxVertexNum,  mode, this));
         }
         else
